When an imported file contains polygons whose vertices all lie on one line, those polygons are dropped without a word and the import still counts as a success. The same silence follows when the confirmed dialog delivers no polygon at all, so the user sees an unchanged drawing and no explanation. Please tell the user, in the translated style of the existing error box, when polygons were left out or none was read: which file, how many, and why. A complete import should stay silent. The existing error box should also name the file. Import's results must not change.

The loop in DoImportVertices ends each round with a test: a polygon that ColinearVertices accepts as collinear is not added to polygones, and nothing else happens. No count is kept and no flag is set. Import then receives only the survivors, adds a face for each, ends the operation and returns true. By that point the fact that anything was dropped is lost, so nobody further up can mention it either.

Dropping such polygons is sensible, since a face with all its vertices on one line has no area. The weakness is purely in what the user is told. Someone who imports a file and finds faces missing cannot tell whether the file is faulty, the reading went wrong or the program decided to skip them. The worst case is a confirmed dialog that yields no face at all, because from the outside it looks as if the command did nothing.

The error box has a smaller gap of the same kind. Its text is "Error while importing file :", with a colon, and then a blank line and the exception message. The sentence reads as though a file name should follow, and none does. Since the new message has to name the file anyway, both boxes should do it the same way, with the name on the line right after the colon.

Take a file with two polygons: a unit square, and a second one with vertices (0,0,0), (1,0,0) and (2,0,0). Today the square becomes a face, the second polygon vanishes and Import returns true with no message. With the new lines readCount is 2 and skippedCount is 1, the square still becomes a face, and afterwards a box titled "Import incomplete" names the file, gives 2 polygons read and 1 left out, and states the reason. The return value is still true.

As a second example, suppose reading plan.obj throws with the message "Bad index". At present the default text is the error sentence, an empty line and "Bad index". With the change plan.obj stands, with whatever path was passed in, directly under the sentence, and the empty line and "Bad index" follow. The title, the error icon and the false result stay as they are.

The counting belongs in the loop, because that is the only place that sees both the polygons read and the decision to drop one. Comparing totals in Import would mean handing the raw sequence out as well, and it is typed only as IEnumerable, so counting it separately could walk it twice. Two out parameters on a private method are enough. They are set to zero at the very top, so every way out of the method leaves them defined, and in Import the catch block returns, so the values are only read after a call that came back normally.

I considered having ColinearVertices raise the message itself, but that would give one box per polygon, which is unbearable for a large file. One summary per import is what a user can actually use. I also considered returning false when no face results. I reject that: the main form stores Import's result in a Success variable, and what it does with a false value still has to be checked. The request is about informing the user, so the result keeps its meaning and the method now documents it.

There are three situations to word differently. With readCount at 0 nothing was read, so counts would add nothing and the box only names the file. With skippedCount equal to readCount every polygon was left out, and the title says that nothing was imported. Anything in between is a partial import, which deserves an information icon rather than a warning. When polygons were read and none skipped, the method returns before it even creates the translator, so the normal import is undisturbed.

For the text I follow the existing pattern of H_Translate with the "IMPORT3D" section, a number and a default that starts with two underscores. The numbers sit on lines of their own behind a label instead of inside a sentence. That avoids plural forms, which differ between languages, and it avoids format placeholders, where a faulty translation could throw after the model has already been changed. Concatenation is also how the error box is built today.

The numbers 13 to 20 continue after the 11 and 12 already used here. Whether the translation data or the import dialog already uses any of them in the same section still has to be checked, because a clash would show an unrelated text. The new entries also have to be added to the translation data; until then the defaults probably appear, as they would for any missing entry.

The message comes after EndOperation, not before. A message box is modal, and holding it open while the model is in the middle of an operation would leave that operation pending for as long as the user takes to read. The caller does get control back only once the box is closed, which is a visible difference, but the import dialog and the error box already make it wait in the same way. The file name is shown exactly as passed in. Shortening it with a path helper could itself throw on a malformed path, and inside the catch block that would replace the very message the user needs.

A test should pin down the counts first: the square plus the straight polygon gives 2 and 1, a list with only the square gives 1 and 0, and an empty one gives 0 and 0. Since the dialog and the message box are both opened directly, the boxes themselves need a check by hand: a complete file with no box, a mixed file, a file with only straight polygons, and an unreadable file whose name must appear. In the first three Import has to return true after the dialog is confirmed. The header comment gains a sentence on the new message, because it describes what the user sees after an import.

@@ -3,7 +3,9 @@
  * a ModelImportForm and reads its vertex lists, then optionally applies a transform, removes
  * consecutive duplicate vertices and drops collinear polygons. The remaining polygons become faces
  * inside a new construction group between BeginOperation and EndOperation. A cancelled dialog
- * returns false, and an exception while reading is shown as a translated error box.
+ * returns false, and an exception while reading is shown as a translated error box. When polygons
+ * were left out, or none was read, a translated message says so after the operation has ended.
+ * Both boxes name the file.
  */
 using Kernel.dotnet.MathUtils;
 using Kernel.dotnet.MathUtils.LinearAlgebra;
@@ -56,8 +58,14 @@
             
         }
 
-        private IEnumerable<IEnumerable<Vect3>> DoImportVertices(string fileName, Matrix4x4? transform)
+        /// <summary>
+        /// Returns the polygons to import, or null when the user cancelled. readCount is the number
+        /// of polygons the dialog delivered, skippedCount the number of those dropped as collinear.
+        /// </summary>
+        private IEnumerable<IEnumerable<Vect3>> DoImportVertices(string fileName, Matrix4x4? transform, out int readCount, out int skippedCount)
         {
+            readCount = 0;
+            skippedCount = 0;
             IEnumerable<IEnumerable<Vect3>> vertices = new List<List<Vect3>>();
 
             ModelImportForm modelImportForm = new ModelImportForm(fileName, graphicsAPI);
@@ -82,24 +90,75 @@
                     // Runs from the end, so a removal does not shift vertices still to be checked;
                     // only neighbours are compared, not the last vertex with the first.
                     for (int i = polygon_.Count - 1; i > 0; i--) if (polygon_[i].ApproximateEquals(polygon_[i - 1], ref tolerance)) polygon_.RemoveAt(i);
-                    if (!ColinearVertices(polygon_)) polygones.Add(polygon_);
+                    readCount++;
+                    if (ColinearVertices(polygon_)) skippedCount++;
+                    else polygones.Add(polygon_);
             }
 
             return polygones;
         }
 
+        /// <summary>
+        /// Tells the user when polygons were left out or none was read; a complete import stays
+        /// silent. The counts stand behind labels on lines of their own, so that no translation
+        /// has to deal with plural forms.
+        /// </summary>
+        private void ReportLeftOutPolygons(string fileName, int readCount, int skippedCount)
+        {
+            if (readCount > 0 && skippedCount == 0) return;
+
+            H_Translate _ = new H_Translate("IMPORT3D");
+            string title;
+            string text;
+            MessageBoxIcon icon;
+            if (readCount == 0)
+            {
+                title = _.Get(13, "__Nothing imported");
+                text = _.Get(14, "__No polygon was read from file :");
+                icon = MessageBoxIcon.Warning;
+            }
+            else if (skippedCount == readCount)
+            {
+                title = _.Get(13, "__Nothing imported");
+                text = _.Get(15, "__All polygons were left out while importing file :");
+                icon = MessageBoxIcon.Warning;
+            }
+            else
+            {
+                title = _.Get(16, "__Import incomplete");
+                text = _.Get(17, "__Some polygons were left out while importing file :");
+                icon = MessageBoxIcon.Information;
+            }
+
+            text += "\n" + fileName;
+            if (skippedCount > 0)
+            {
+                text += "\n\n" + _.Get(18, "__Polygons read :") + " " + readCount;
+                text += "\n" + _.Get(19, "__Polygons left out :") + " " + skippedCount;
+                text += "\n\n" + _.Get(20, "__A polygon is left out when all its vertices lie on a single line.");
+            }
+            MessageBox.Show(text, title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Returns true once the dialog is confirmed and the faces are added, even when polygons
+        /// were left out or none was read; the user is told about those cases. Returns false after
+        /// a cancel or an error while reading.
+        /// </summary>
         public bool Import(string fileName, WireframeModel model, Matrix4x4? transform = null)
         {
             IEnumerable<IEnumerable<Vect3>> polygones;
+            int readCount;
+            int skippedCount;
             try
             {
-                polygones = DoImportVertices(fileName, transform);
+                polygones = DoImportVertices(fileName, transform, out readCount, out skippedCount);
             }
             catch (Exception ex)
             {  
                 H_Translate _ = new H_Translate("IMPORT3D");
                 string title = _.Get(11, "__Failed to import file");
-                MessageBox.Show(_.Get(12, "__Error while importing file :") + "\n\n" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(_.Get(12, "__Error while importing file :") + "\n" + fileName + "\n\n" + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             // Non-null means the dialog was confirmed; the empty case still creates the group.
@@ -113,6 +172,8 @@
                     model.AddFace(polygon);
                 }
                 model.EndOperation();
+                // Only now, so that the operation is not left open while the message is shown.
+                ReportLeftOutPolygons(fileName, readCount, skippedCount);
                 return true;
             }
             return false;
